When someone opens the citation panel for a reference whose citation type has no entry form, the detail area stays blank. Nothing explains why, and the panel itself offers no way out, although it sits on top of the paper. In that case, show a short notice saying there is no form for this type of reference, worded to suit either a new citation or an existing one, with a Close button (Return works too) that goes back to the paper's references tab. Types that have a form, and manuscripts, should behave as they do today.

The switch in DisplayCitationDetail picks a form by citation type, and it ends with the MLA_TimeBased case. There is no default. Any value that no case names falls straight through, citationController stays null, and the check after the switch skips the InitialView assignment. The method's own summary says as much: an unlisted type leaves the area empty. So the gap is known behaviour, but it is poor behaviour for the person in front of the window.

What makes it worse than a cosmetic hole is where this view lives. EditPaperViewController builds the controller and adds its View as a subview of its own view, so the panel lies over the paper. The way out of the panel probably belongs to each form, in the shape of save and cancel buttons, because this method only embeds the form's view and hands over. With no form embedded, those buttons are missing as well, and the user is left with a blank area and no hint of what to do next.

The need is therefore twofold: say why nothing can be entered, and give a way back. A message alone would leave the user stuck in front of a polite explanation. A button alone would look like a form that failed to load. I want both, placed inside vwCitationDetail where the form would have been.

One alternative is to fall back to a generic form such as the APA standard one. I reject it, because the switch distinguishes types on purpose, and a citation entered in the wrong form would be saved with fields that do not fit its style. Another is to show a modal alert from the default branch. DisplayCitationDetail runs while the view is loading, before the caller has placed it, so a modal there would interrupt a half-finished presentation. It would also still leave the empty panel behind once dismissed.

For the way back, the manuscript branch already has the right call. It asks the main window controller for a TransitionWindowMode to the Document screen with the same paper, the RefData tab and false as the last argument. I move that call into ReturnToReferences and use it from both places, so a manuscript ends exactly where it does now and the Close button lands on the same tab. The order in the manuscript branch matters, since the transition comes after Sync, and that is kept because only the final statement is swapped for the helper.

That transition presumably rebuilds the document screen and so discards the panel, given the comment above it about reloading the references tab. The one difference is timing: a manuscript triggers it during loading, whereas the button triggers it later, from a click, when the panel is already in place. I expect the later moment to be the easier one, but it is worth opening the panel once by hand and confirming that it really disappears after Close.

The wording depends on _existingCitation. When it is null, the user came to enter a new citation, so the notice says a citation cannot be entered here. When the caller passed one, the user came to change it, and telling them it cannot be entered would be confusing, so the second text says this citation cannot be edited here. Both give the same reason, the missing form for the type of reference. The field's summary should mention this second use, since until now it is described only as something handed on to the sub-controllers.

Take a reference whose type maps to a value outside the switch, with no existing citation, and suppose the detail area measures 600 by 400 points. At present vwCitationDetail ends up with no subviews and InitialView is null on a fresh controller. With the default case, it holds one subview of 360 by 130 points whose origin is (120, 135), containing the title "No citation form available", the new-citation text and the Close button. InitialView is still null.

Now take a reference that maps to MLA_TimeBased. Today the switch builds Citation_MLA_TimeBased_ViewController, embeds its View and then republishes its InitialView if it has one. The same case matches afterwards, the default is never reached, and the outcome is identical.

Inside the notice the coordinates run from the bottom up, as in any plain NSView. The button sits at 0 and is 32 high, the message starts 12 points above it at 44 and is 54 high, and the title takes the top 22 points from 108. That leaves a 10 point gap between message and title. The message gets room for about three lines at 13 points, and either text should wrap to two at this width. The outer view is centred from the bounds at load time, with all four margins flexible, so it stays centred if the panel is resized after the caller inserts it.

Colour needs a decision too. The labels draw no background of their own, and the detail area is meant to be white. A system text colour could turn light under a dark appearance and vanish against that white, so I set the text to black outright. If the detail area ever follows the system appearance, this colour has to follow with it.

InitialView is left alone by the notice. The caller tests it for null and otherwise calls BecomeFirstResponder on it, which is meant for the first field of a form. A push button does not need that: giving it Return as its key equivalent makes it the default button without taking focus. The thing to check by hand is that no control in the paper view underneath also claims Return, since the two would then compete for the key. The property's summary gains a sentence so that nobody expects the notice to fill it.

Repeated calls need no new bookkeeping. According to the summary, the method clears vwCitationDetail before it chooses anything, and the notice is an ordinary subview there, so it goes away along with whatever else was embedded. That is also why I wrap the labels and the button in one container rather than adding three loose views to the area. It keeps the centring in one place as well.

A test should pin three things. An unlisted citation type yields exactly one subview in vwCitationDetail, with the text matching the presence or absence of an existing citation. Clicking Close brings the window to the references tab of the same paper. And a listed type such as APA_General still shows its own form with no notice beside it. A manuscript check, that one citation is stored and the references tab appears, would guard the shared ReturnToReferences call.

@@ -5,12 +5,14 @@
  * existing citation given to the constructor are passed unchanged to whichever sub-controller is
  * built. Manuscript types get no sub-controller: a citation is saved at once and the main window
  * returns to the paper's reference tab. When the chosen sub-controller exposes an InitialView, it
- * is republished through this controller's InitialView property.
+ * is republished through this controller's InitialView property. A citation type that has no form
+ * gets a short notice instead, with a Close button that also returns to the reference tab.
  */
 using System;
 
 using Foundation;
 using AppKit;
+using CoreGraphics;
 using CALDATRO.Client;
 using CALDATRO.Model;
 using CALDATRO.Engine;
@@ -44,9 +46,25 @@
 		private Paper _paper;
         /// <summary>
         /// Null unless the caller passes a citation; DisplayCitationDetail hands it as-is to every
-        /// citation sub-controller it builds.
+        /// citation sub-controller it builds. The notice for types without a form picks its wording
+        /// by it.
         /// </summary>
         private Citation _existingCitation;
+
+        // Sizes, in points, of the notice that stands in for a missing form.
+        private const int NoticeWidth = 360;
+        private const int NoticeHeight = 130;
+        private const int NoticeTitleHeight = 22;
+        private const int NoticeMessageHeight = 54;
+        private const int NoticeButtonWidth = 90;
+        private const int NoticeButtonHeight = 32;
+        private const int NoticeButtonGap = 12;
+
+        private const string NoticeTitle = "No citation form available";
+        private const string NoticeForNewCitation =
+            "A citation cannot be entered here, because there is no form for this type of reference.";
+        private const string NoticeForExistingCitation =
+            "This citation cannot be edited here, because there is no form for its type of reference.";
 
         #endregion
 
@@ -99,7 +117,7 @@
         /// <summary>
         /// Set by DisplayCitationDetail from the sub-controller's InitialView. It keeps its
         /// previous value, null at first, when no sub-controller is built or the one built reports
-        /// none.
+        /// none. The notice shown for a citation type without a form never sets it.
         /// </summary>
         public NSView InitialView { get; set; }
 
@@ -120,8 +138,8 @@
         /// Clears vwCitationDetail first, so repeated calls never stack two forms. It then asks
         /// ReferenceTypeEngine which citation type the reference type maps to. Several citation
         /// types share one form; for example, APA_General and APA_Hyperlink both get the APA
-        /// standard form. A citation type not listed in the switch leaves the area empty and
-        /// InitialView unchanged.
+        /// standard form. A citation type not listed in the switch gets a notice in place of a form
+        /// and leaves InitialView unchanged.
         /// </summary>
         private void DisplayCitationDetail(int referenceTypeID)
         {
@@ -185,8 +203,7 @@
 					PlatformExtensions.Sync();
 
 					//Reload the references tab.
-					PlatformExtensions.App.Context.MainWindowController
-                        .TransitionWindowMode(MainWindowController.ScreenMode.Document, _paper, EditPaperViewController.PaperTabView.RefData, false);
+					ReturnToReferences();
                     break;
 
                 case Enums.CitationType.MLA_VersePlayPoem:
@@ -215,6 +232,12 @@
                     citationController = new Citation_MLA_TimeBased_ViewController(_paper, _reference, _existingCitation);
 
                     vwCitationDetail.AddSubview(((Citation_MLA_TimeBased_ViewController)citationController).View);
+                    break;
+
+                // No form exists for this type. Say so and offer a way back, rather than leaving
+                // the user in front of an empty panel.
+                default:
+                    ShowNoFormNotice();
                     break;
             }
 
@@ -226,6 +249,78 @@
             }
         }
 
+        /// <summary>
+        /// Takes the main window back to the reference tab of the current paper.
+        /// </summary>
+        private void ReturnToReferences()
+        {
+            PlatformExtensions.App.Context.MainWindowController
+                .TransitionWindowMode(MainWindowController.ScreenMode.Document, _paper, EditPaperViewController.PaperTabView.RefData, false);
+        }
+
+        /// <summary>
+        /// Puts a title, an explanation and a Close button in the middle of vwCitationDetail. They
+        /// share one container view, so clearing the area removes them together.
+        /// </summary>
+        private void ShowNoFormNotice()
+        {
+            CGSize area = vwCitationDetail.Bounds.Size;
+
+            NSView notice = new NSView(new CGRect(
+                (area.Width - NoticeWidth) / 2,
+                (area.Height - NoticeHeight) / 2,
+                NoticeWidth,
+                NoticeHeight));
+
+            // Flexible margins on all sides keep the notice centred when the panel is resized.
+            notice.AutoresizingMask = NSViewResizingMask.MinXMargin | NSViewResizingMask.MaxXMargin
+                | NSViewResizingMask.MinYMargin | NSViewResizingMask.MaxYMargin;
+
+            // The container is not flipped: y runs upwards from the button to the title.
+            notice.AddSubview(CreateNoticeLabel(
+                NoticeTitle,
+                NSFont.BoldSystemFontOfSize(14),
+                new CGRect(0, NoticeHeight - NoticeTitleHeight, NoticeWidth, NoticeTitleHeight)));
+
+            notice.AddSubview(CreateNoticeLabel(
+                _existingCitation == null ? NoticeForNewCitation : NoticeForExistingCitation,
+                NSFont.SystemFontOfSize(13),
+                new CGRect(0, NoticeButtonHeight + NoticeButtonGap, NoticeWidth, NoticeMessageHeight)));
+
+            NSButton closeButton = new NSButton(new CGRect(
+                (NoticeWidth - NoticeButtonWidth) / 2,
+                0,
+                NoticeButtonWidth,
+                NoticeButtonHeight));
+            closeButton.Title = "Close";
+            closeButton.BezelStyle = NSBezelStyle.Rounded;
+            closeButton.KeyEquivalent = "\r";
+            closeButton.Activated += (sender, e) => ReturnToReferences();
+            notice.AddSubview(closeButton);
+
+            vwCitationDetail.AddSubview(notice);
+        }
+
+        /// <summary>
+        /// Builds a centred, wrapping, read-only label. The text is always black because the
+        /// detail area behind it is always white.
+        /// </summary>
+        private NSTextField CreateNoticeLabel(string text, NSFont font, CGRect frame)
+        {
+            NSTextField label = new NSTextField(frame);
+            label.StringValue = text;
+            label.Font = font;
+            label.TextColor = NSColor.Black;
+            label.Alignment = NSTextAlignment.Center;
+            label.Editable = false;
+            label.Selectable = false;
+            label.Bezeled = false;
+            label.DrawsBackground = false;
+            label.Cell.Wraps = true;
+
+            return label;
+        }
+
         #endregion
     }
 }
